The derivative handling in the equation system base class repeats itself. The level-to-flags mapping spells out a full pair of assignments for each level, and the checks of return types over the equations, the Jacobian and the Hessians each use their own hand-written nested loop around the same per-formula call. This makes it harder to see what each derivative level enables, and each grid walk has to be kept in step by hand. The logic should be stated once. Flag values, the formulae checked, their order and the result for out-of-range levels must stay exactly as they are.

UpdateDerivatives maps the useDerivatives level onto the two equation flags with a switch. Each of the cases 0, 1 and 2 writes both SupportDerivatives1 and SupportDerivatives2, and a separate else branch writes false to both when the system type does not support derivatives. That is eight assignments for a rule that fits in one sentence: first derivatives are on from level 1 upward and second derivatives from level 2 upward. The switch also has a default case that does nothing, and a comment is needed to explain that silence.

The checks of return types have the same kind of repetition. CheckEquationsReturn loops over the equations. CheckDerivatives1Return nests a loop over equations and variables around the Jacobian cell. CheckDerivatives2Return adds a third level for the Hessian of each equation. The innermost statement is the same every time, a call to CheckFunctionReturn on one formula. Only the way each formula is reached differs.

For the flags I reduce the switch to one guarded pair of comparisons. When SupportsDerivatives is false, both flags are still forced off. Otherwise, when useDerivatives lies between 0 and 2 inclusive, SupportDerivatives1 becomes useDerivatives >= 1 and SupportDerivatives2 becomes useDerivatives >= 2. The range guard matters. Without it, a level of 3 would switch both flags on, while the present default case leaves them untouched. Keeping that case is what "no behaviour change" means here, so the comment about out-of-range levels moves onto the guard. The setters are still called in the same order, first then second. They are still called even when the value does not change, just as in the switch, which matters because the setters rebuild formulae. SupportsDerivatives is still read exactly once.

Some examples. With support on and level 1, both the old and the new code set true then false. With level 2 they set true and true. With support off and level 2, both versions set false and false. With support on and level 3, the old default case leaves whatever flags were there, and the new guard skips the assignments, so the flags are also unchanged. After that, in every case, both derivative checks run as before.

For the loops I add one private helper that walks a rows by cols grid in row-major order. It takes a Func<int, int, Formula> that yields the formula at a cell. I pick a delegate because the code only ever indexes JFunctions[i, j], HFunctions[e][i, j] and Functions[i]. Passing the containers themselves would commit the helper to their concrete types. An indexer delegate commits it only to the element type, Formula, which CheckFunctionReturn already takes. Func comes from System and Formula from Analytics.Formulae, and both are already imported. The equations become a grid with EquationCount rows and one column. The Jacobian becomes EquationCount by VariableCount. Each Hessian becomes VariableCount by VariableCount inside a loop over the equations. I copy the loop variable into a local before the lambda captures it. The lambda runs synchronously inside the iteration, so the copy is not strictly needed, but it keeps the closure obviously correct.

The visiting order is unchanged. For a system with 2 equations and 3 variables and level 1, the Jacobian check still calls CheckFunctionReturn 6 times, in the order (0,0), (0,1), (0,2), (1,0) and so on. At level 2 the Hessian check then makes 2 × 9 = 18 calls, equation by equation, including the mirrored cells, as its summary says. The guards are unchanged too. CheckDerivatives1Return and CheckDerivatives2Return still return early when their flag is off or their formulae are null. CheckEquationsReturn still never touches equations when it is null, because EquationCount is then 0 and the helper's outer loop does not run. The lambda reads equations.JFunctions on every call, just as the original loop body did, so a formula that changes between cells behaves the same.

Callers are not affected. Setting UseDerivatives before handing J or H to a solver still goes through the same UpdateDerivatives path. Subclasses still call CheckEquationsReturn and UpdateDerivatives, and all protected signatures stay the same. The helper is private, so derived systems do not gain a new override point.

A test should pin down the flag table. With a subclass that supports derivatives, set UseDerivatives to 0, 1 and 2 and assert both equation flags each time. Then set it to 3 and assert that the flags keep their previous values. With a subclass that does not support derivatives, any level should give false for both. A second test should record the formulae passed to CheckFunctionReturn for a 2 by 3 system and assert the count and order for the Jacobian and the Hessians.

@@ -142,29 +142,15 @@
       }
       // Example: level 1 turns on the Jacobian formulae and turns off the Hessians, and level 2
       // turns on both.
-      if (SupportsDerivatives) {
-        switch (useDerivatives) {
-          case 0:
-            equations.SupportDerivatives1 = false;
-            equations.SupportDerivatives2 = false;
-            break;
-          case 1:
-            equations.SupportDerivatives1 = true;
-            equations.SupportDerivatives2 = false;
-            break;
-          case 2:
-            equations.SupportDerivatives1 = true;
-            equations.SupportDerivatives2 = true;
-            break;
-          // A level outside 0 to 2 leaves both equation flags as they were, although the
-          // derivative checks below still run.
-          default:
-            break;
-        }
-      }
-      else {
+      if (!SupportsDerivatives) {
         equations.SupportDerivatives1 = false;
         equations.SupportDerivatives2 = false;
+      }
+      // A level outside 0 to 2 leaves both equation flags as they were, although the derivative
+      // checks below still run.
+      else if (useDerivatives >= 0 && useDerivatives <= 2) {
+        equations.SupportDerivatives1 = useDerivatives >= 1;
+        equations.SupportDerivatives2 = useDerivatives >= 2;
       }
       // Both checks skip when their flag is off or their formulae are null, which is the case
       // after a failed derivative build has cleared them.
@@ -176,10 +162,7 @@
     /// When equations is null, EquationCount is 0, so the loop never touches equations.
     /// </summary>
     protected virtual void CheckEquationsReturn() {
-      int eCount = this.EquationCount;
-      for (int i = 0; i < eCount; ++i) {
-        CheckFunctionReturn(equations.Functions[i]);
-      }
+      CheckFormulaGridReturn(this.EquationCount, 1, (i, j) => equations.Functions[i]);
     }
 
     /// <summary>
@@ -190,13 +173,8 @@
       if (!equations.SupportDerivatives1 || equations.JFunctions == null) {
         return;
       }
-      int eCount = this.EquationCount;
-      int vCount = this.VariableCount;
-      for (int i = 0; i < eCount; ++i) {
-        for (int j = 0; j < vCount; ++j) {
-          CheckFunctionReturn(equations.JFunctions[i, j]);
-        }
-      }
+      CheckFormulaGridReturn(this.EquationCount, this.VariableCount,
+                             (i, j) => equations.JFunctions[i, j]);
     }
 
     /// <summary>
@@ -210,10 +188,18 @@
       int eCount = this.EquationCount;
       int vCount = this.VariableCount;
       for (int e = 0; e < eCount; ++e) {
-        for (int i = 0; i < vCount; ++i) {
-          for (int j = 0; j < vCount; ++j) {
-            CheckFunctionReturn(equations.HFunctions[e][i, j]);
-          }
+        int eq = e;
+        CheckFormulaGridReturn(vCount, vCount, (i, j) => equations.HFunctions[eq][i, j]);
+      }
+    }
+
+    /// <summary>
+    /// Runs CheckFunctionReturn on every cell of a rows by cols grid of formulae, row by row.
+    /// </summary>
+    private void CheckFormulaGridReturn(int rows, int cols, Func<int, int, Formula> formulaAt) {
+      for (int i = 0; i < rows; ++i) {
+        for (int j = 0; j < cols; ++j) {
+          CheckFunctionReturn(formulaAt(i, j));
         }
       }
     }
